A store of origin row holds its branch's address only as separate pieces, so any screen or return slip that shows it must assemble the text itself. Callers should be able to ask the row for the whole address as one readable line, without gaps where parts are blank. Serialized data must stay as it is.

The class describes itself as one lookup row that includes the branch's address and phone, where each property wraps a private field and an instance carries no behaviour of its own. City, number, state and country each sit in their own string field, and nothing joins them. Whoever wants a printable address has to pick the order, the separator and the treatment of missing parts, and two places doing that will probably end up with different results.

I want the row to answer this itself through ObterEnderecoCompleto, which joins street, number, complement, district, city, state, postal code and country with a comma and a space. A read-only property is the other obvious form, but this class is shaped by attributes for serialization and generated UIs, and an extra property would have to be kept out of both. A method avoids that question and leaves the count of 27 properties in the header true. I compute the text on each call instead of storing it, so the properties can still be set in any order and no setter has to know about the address.

Blank parts are the main edge case. Take "Rua das Flores", "120", a null complement, "Centro", "Campinas", "SP", "13010-000" and "BR". Today a caller gets eight separate values, and a plain join of them gives "Rua das Flores, 120, , Centro" at the start. With blanks filtered out the result is "Rua das Flores, 120, Centro, Campinas, SP, 13010-000, BR". A row with only the city "Campinas" gives just "Campinas", and a row with nothing filled in gives an empty string, not null. Parts that do have text go in exactly as stored, with no trimming or reformatting.

The header sentence saying an instance has no behaviour stops being true, so it has to be reworded too. Tests should pin down the order of a full address, a null and a whitespace-only part in the middle, and the empty row. One more check worth having is that the XML of a filled row has no address entry beyond the existing parts.

@@ -3,7 +3,8 @@
  * economic group, sales channel, deposit and the branch's address and phone. Every one of the 27
  * properties wraps a private field with a getter and a setter that writes only when the value
  * differs, and no setter raises an event or touches another field. Because of this, properties can
- * be set in any order and an instance carries no behaviour of its own. The attributes decide how
+ * be set in any order. The only behaviour an instance has is ObterEnderecoCompleto, which joins
+ * the address parts for display and stores nothing. The attributes decide how
  * the object is used: DataContract and XmlSerializer attributes shape serialization,
  * DataAnnotations give keys, labels, order and length limits, and FunctionalPoint ties each member
  * to a column path under LJV_LOJA.
@@ -62,6 +63,22 @@
         private string _DescPais;
 
         /// <summary>
+        /// Joins the branch's address parts with ", " for display, from street to country, and skips
+        /// any part that is null or blank. Returns an empty string when no part is filled in. It is a
+        /// method, not a property, so serializers and generated UIs do not pick it up.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string[] partes =
+            {
+                _Logradouro, _Numero, _Complemento, _Bairro,
+                _Cidade, _DescUf, _Cep, _DescPais
+            };
+
+            return string.Join(", ", Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        /// <summary>
         /// CodLoja and DescLoja are the only members with AutoGenerateField = true (Orders 0 and
         /// 1). The other 25 ask generated UIs to skip them but are still DataMembers and still
         /// serialized.
